Going back one scene always plays the Back transition, even when the scene being left was opened with a fade, so it fades in but slides out. Let callers choose the transition when going back, as they can when going forward. Plain back navigation must stay unchanged.

NavigateBack takes no argument and sets _transType to TransType.Back every time. Forward navigation is more flexible: the exit scene, for example, is opened with TransType.FastFade from both the main menu and the sell screen. Scenes return through a plain NavigateBack() call, so a scene that faded in probably slides away when the player backs out of it. The cause is simply the hard-coded value; the caller has no way to ask for anything else.

I want an overload that takes a TransType, with the parameterless method forwarding TransType.Back to it. Another route would be to remember how each scene was opened and replay that on the way back, but this would silently change what existing calls do and would need extra state per scene. An explicit argument leaves the decision with the scene that knows how it should look. An overload also keeps NavigateBack() itself in place, which an optional parameter would not do for code that uses the method as a parameterless delegate.

Today NavigateBack() gives _transType Back, _transVal 0.0f and the ui_navigate sound, and it gives exactly that afterwards too. NavigateBack(TransType.FastFade) is not possible now; it will give _transType FastFade, _transVal 0.0f and the same sound. For SlowFade I skip the sound, because forward navigation treats that type as silent and the two directions should agree. The scene underneath is still activated with Scene.NavigateDir.Back whatever the visual effect, since the direction of navigation has not changed.

TransType.None is the awkward value: it means that no transition runs, so nothing would finish and release the outgoing scene until the next navigation. I state that in the method's comment rather than invent an instant switch here. NavigateBackToRoot keeps its slide, as nothing calls for a choice there yet. A test should pin down that the plain call still yields Back with the sound, that FastFade is carried through, and that SlowFade plays nothing.

@@ -251,6 +251,17 @@
 
         public void NavigateBack()
         {
+            NavigateBack(TransType.Back);
+        }
+
+        /// <summary>
+        /// Goes back one scene with the given transition, so a scene that was opened with a fade
+        /// can also be left with one. The navigate sound is skipped for SlowFade, as in
+        /// NavigateForward. Do not pass None: no transition would run, so the outgoing scene would
+        /// not be released until the next navigation.
+        /// </summary>
+        public void NavigateBack(TransType transType)
+        {
             CancelMessageBox();
 
             // With one scene or none there is nothing to go back to, so the call does nothing.
@@ -268,10 +279,11 @@
 
                 _scenes.Peek().Activate(Scene.NavigateDir.Back);
 
-                _transType = TransType.Back;
+                _transType = transType;
                 _transVal = 0.0f;
 
-                GameMain.Instance.Assets.PlaySound("ui_navigate");
+                if (transType != TransType.SlowFade)
+                    GameMain.Instance.Assets.PlaySound("ui_navigate");
             }
         }
 
